Each time an image is inserted into a page, the image picker opens at the location of the page being edited. This happens even if the user has just picked an image from a folder elsewhere in the project. A user who inserts several images from a shared images folder has to browse back to it every time, and again in every other document of the same project.

The picker should resume at the image last picked in the same project during this session. This applies only when the image being inserted has no existing source. If that image no longer exists, the picker falls back to today's starting point. Editing an existing image must behave as it does now.

ShowImageDialog picks a start location for the picker in two steps. If the editor passes a non-empty AStartUrl, it tries ServerLogic.GetServerDoc on it. If a document comes back, it replaces the URL with that document's HTTP ref. If AStartUrl is still empty after that, it uses FDocItem.Doc().GetHTTPRef(), the page being edited. Then ProjectFilePicker.PickFile opens at that location. After a successful pick, the image is downloaded into the temp path and FImageUrl becomes the picked document's IWS identifier.

The weakness is the empty-start case, which is every fresh image insertion. The code has no memory of what the user picked before. Nothing about the previous pick outlives ShowImageDialog except FImageUrl, and that is consumed by the editor and overwritten next time. It is also per editor instance. DataProvider is constructed once per opened document, so each new editor starts from nothing.

I want the memory to live beyond one editor. It should be keyed by project, because a location in one project means nothing in another. The simplest fitting store is a static Hashtable on DataProvider, keyed by FProject.GetName(). System.Collections is already imported, and GetConfig already builds a Hashtable. All editors run on the UI thread, so a plain Hashtable is enough.

One alternative is to persist the location through GetConfig and SetConfig so it survives restarts. Those methods only round-trip values that SettingsManager stores. Adding a key there would need a new setting outside this class, and it would change what gets saved. A session-level memory covers the repetitive case, several insertions in a row, without touching any stored format. Another alternative is an instance field. That helps only within one document, and working across a project's pages is where the repetition actually happens.

What to remember matters. I store the IWS identifier of the picked document, not its HTTP ref. The identifier is exactly what FImageUrl hands to the page, so later an existing image's src is that identifier. The current code already resolves such a src with ServerLogic.GetServerDoc and then takes GetHTTPRef. Storing the identifier lets me resolve the remembered image the same proven way. The location I return is therefore always fresh: if the image has moved, the picker follows it rather than opening at a stale path.

If the remembered image has been deleted, GetServerDoc returns null. In that case the entry is forgotten and the helper returns "", so the existing fallback to the edited page's HTTP ref applies. Because it may go to the server, the lookup can also throw. A failure to find a convenience start location must never prevent the dialog from opening. So I catch the exception, forget the entry, and fall through, in the same spirit as Revert, which swallows and returns null. An HTTP ref that comes back null is turned into "" as well. That way the empty-string checks keep working and PickFile never receives null from the new path.

The precedence is deliberate. An existing image in the page still wins, so editing an image keeps opening at that image exactly as now. The new step sits between the two existing ones and runs only when AStartUrl is still "". I leave the first branch untouched, including its != "" comparison. That keeps the present behaviour for all values the editor passes today. The remembered location is consulted only for a new insertion.

The memory is updated only after GetContentAsFile has returned, next to the FImageUrl assignment. If the download throws, the dialog fails as it does now and nothing is remembered. If the user cancels the picker, lPickedDoc is null, the else branch returns false, and the memory keeps its previous value. Both seem right: only an image the user actually inserted should steer the next dialog.

Consider an example. A user edits a page whose HTTP ref is "/news/2024.html" and inserts an image, so AStartUrl is "". Under the present code the picker opens at "/news/2024.html". They navigate to an image whose HTTP ref is "/images/logo.png" and pick it. On the next insertion, in that page or another page of the same project, the present code again opens at the page's own ref. With the change, the table holds that image's identifier under the project's name. GetServerDoc resolves it and the picker opens at "/images/logo.png".

Now suppose that image was deleted in between. GetServerDoc returns null, the entry is removed, and the picker opens at the edited page's HTTP ref, as today. If the user edits an existing image instead, AStartUrl is its identifier. The first branch resolves it to that image's HTTP ref and the remembered value is never consulted. If the project name differs, the lookup misses and behaviour is exactly as before.

Nothing outside ShowImageDialog changes its results. The constructor signature, EditorClosing, Form and every other override keep their behaviour, so the code that creates a DataProvider per document and later calls EditorClosing, and the menu code that checks Form.Visible, are unaffected. The hyperlink dialog is left alone. HyperlinkWizard is filled from the existing URL and target and has no start-location parameter that this class could feed. One side effect is that the static table holds only one short string per project name, so it cannot grow meaningfully during a session.

A test should cover four cases. First, two consecutive insertions with an empty start URL in the same project: the second opens at the first pick. Second, an insertion in a different project is unaffected. Third, a remembered image that no longer resolves falls back to the edited page and is dropped from the table. Fourth, a non-empty start URL still takes precedence over the remembered one. A cancelled pick should leave the earlier memory intact.

@@ -20,6 +20,10 @@
         private ServerDocItem FDocItem;
         private string FTempPath;
         private HTMLEditorForm FForm;
+        // Last image picked per project (project name -> IWS identifier), shared by all
+        // editors opened during this session so that the image picker resumes where the
+        // user left off instead of always starting at the edited document.
+        private static Hashtable FLastPickedImages = new Hashtable();
 		public Torrerix.IntraWeb.Studio.HTMLEditor.HTMLEditorForm Form
 		{
 			get { return FForm; }
@@ -177,6 +181,11 @@
 			}
 			if (AStartUrl == "")
 			{
+				// no image in the page yet: resume at the image last picked in this project
+				AStartUrl = GetLastPickedImageUrl();
+			}
+			if (AStartUrl == "")
+			{
 				AStartUrl = FDocItem.Doc().GetHTTPRef();
 			}
 
@@ -188,11 +197,46 @@
 				lPickedDoc.GetDefaultDocItem().GetContentAsFile(OutputType.Edit, lFile);
 
 				FImageUrl = lPickedDoc.GetIWSIdentifier();
+				RememberPickedImage(lPickedDoc);
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				return true;
 			}
 			else
 				return false;
+		}
+
+		private string GetLastPickedImageKey()
+		{
+			return FProject.GetName();
+		}
+
+		// Returns the HTTP reference of the image last picked in this project,
+		// or "" when there is none or it can no longer be found on the server.
+		private string GetLastPickedImageUrl()
+		{
+			string lIdentifier = FLastPickedImages[GetLastPickedImageKey()] as string;
+			if (lIdentifier == null || lIdentifier == "")
+				return "";
+			try {
+				ServerDoc lDoc = ServerLogic.GetServerDoc(lIdentifier);
+				if (lDoc != null)
+				{
+					string lUrl = lDoc.GetHTTPRef();
+					if (lUrl != null)
+						return lUrl;
+				}
+			} catch(Exception)
+			{
+				// a start location is only a convenience, never block the dialog
+			}
+			// the image is gone or unreachable: forget it
+			FLastPickedImages.Remove(GetLastPickedImageKey());
+			return "";
+		}
+
+		private void RememberPickedImage(ServerDoc APickedDoc)
+		{
+			FLastPickedImages[GetLastPickedImageKey()] = APickedDoc.GetIWSIdentifier();
 		}
 
 		public override string GetDocumentLanguage()
